When a runtime mutation is denied, the message often leaves out what is needed to see why. An expired token is reported without its expiry, the time it was checked against or how late the check was. A missing token or run id is reported without saying what was asked for, and a used-up lease does not say which key is taken. Every denial should state the requested run and frame, the check time and, where a token exists, its identity and lease timing, so that a failed step can be diagnosed from its message alone. Denial codes, decisions and the existing sentences stay as they are.

I start from what a denied caller gets back: a short code and a sentence. The code says which check failed, but the sentence is uneven. The run and frame mismatch messages quote both sides, while the expired, missing and registry messages are fixed text. Someone reading a failed step later has only that text, and the values that decided the outcome are gone by then.

The expired case is the weakest. The check compares `nowUtc` with `observation.Token.ExpiresAtUtc`, and the message is just "Observation token is expired." It does not say whether the token is a few milliseconds late, which points to a lease that is too short, or hours late, which points to an observation held from much earlier work. Those need different fixes, and the two instants that tell them apart are both at hand when the message is built.

There is a second reason to print both instants in full. Comparing two `DateTime` values ignores their `Kind`, so a caller that passes local time by mistake gets a plausible but wrong answer. The round-trip format "O" ends in Z for a UTC value, in an offset for a local one and in nothing for an unspecified one. Writing both times that way makes the mistake readable without changing how the comparison works.

Take a token for run r1 and frame f7 that expires at 2024-05-01T12:00:00Z, checked at a quarter of a second past that instant for the same run and frame. Today the message is the one fixed sentence. With the new lines that sentence is followed by "Requested run 'r1', frame 'f7', checked at 2024-05-01T12:00:00.2500000Z. Token run 'r1', frame 'f7', expires 2024-05-01T12:00:00.0000000Z, expired 250 ms ago."

The mismatch messages gain from the same detail, because each denial returns at once and hides anything else that is wrong. If the same late token is offered for run r2, the present text says only that it belongs to run 'r1', not 'r2'. The new text also shows the requested frame and that the token expired 250 ms ago, so correcting the run id alone is visibly not enough.

I put the shared detail in one private helper, `DescribeCheck`, and append its result at each denial. Hand-writing a different suffix for each case would bring back the unevenness I want to remove. Some repetition follows, since a run mismatch names both runs twice, but I accept that in exchange for a fixed shape that can be searched the same way whatever the code is.

The obvious alternative is to write to a trace or logger from inside the guard. I decide against it: the guard already has a channel for its diagnosis, the message handed to `RuntimeMutationValidationResult.Denied`, and whoever receives the result can record it where it belongs. A second channel would separate the detail from the result and give a check whose only side effect is consuming the lease an output side effect too. I also do not build the description before the checks, because then an allowed mutation would pay for text that nobody reads.

Ids need a little care. A run id can be refused for being null, empty or only whitespace, and plain interpolation would make the first two look identical. `DescribeId` therefore writes null and empty as bare words, gives a blank id with its length, and puts every other id in quotes. An id whose text happens to be null appears as 'null' in quotes, so it cannot be confused with a missing one. For three spaces the missing run id message now reads "Requested run blank (3 characters)".

The boundary must agree with the decision. The expired denial applies only when `nowUtc` is strictly greater than the expiry, so at the exact instant the token is still good. The helper subtracts the check time from the expiry and calls the token expired only when the remainder is below zero; at zero it says "0 ms left". The format keeps up to four decimals of a millisecond, which is one tick, so a token late by a single tick reads 0.0001 ms rather than a puzzling 0. Numbers go through the invariant culture, so the decimal separator does not vary between machines.

A used-up lease deserves two more facts: the exact key that was refused and how many keys the set holds. The key shows that a lease is identified by run and frame, so a token with plenty of time left can still be refused, which otherwise looks contradictory beside the timing. The count helps reveal whether the caller is passing the set it believes it is. A failed `Add` changes nothing, so reading `Count` afterwards is accurate and leaves single use alone.

For compatibility I keep every code and leave each existing sentence whole at the front, with the detail after it. Code that branches on the denial code or looks for the start of a message continues to work. Anything that compares the entire message for equality would notice the longer text; I expect such comparisons to be rare and probably confined to tests, but that still has to be checked.

Tests should pin the code and the opening sentence for all seven denials, then the detail for a few. The useful ones are an expired token with both instants and the lateness, a run mismatch on a token that is also expired, null and blank run ids, and a missing observation, where the helper must not touch a token. A repeated consumption should show the key and a count of 1 for a set holding only that key. One case under a culture with a decimal comma should confirm that fractional milliseconds still use a point.

@@ -40,19 +40,24 @@
         {
             return RuntimeMutationValidationResult.Denied(
                 "missing_observation",
-                "No runtime observation token is available.");
+                "No runtime observation token is available. "
+                + DescribeCheck(observation, runId, expectedFrameId, nowUtc));
         }
 
         if (string.IsNullOrWhiteSpace(runId))
         {
-            return RuntimeMutationValidationResult.Denied("missing_run_id", "RunId is required for observation validation.");
+            return RuntimeMutationValidationResult.Denied(
+                "missing_run_id",
+                "RunId is required for observation validation. "
+                + DescribeCheck(observation, runId, expectedFrameId, nowUtc));
         }
 
         if (!string.Equals(observation.Token.RunId, runId, StringComparison.Ordinal))
         {
             return RuntimeMutationValidationResult.Denied(
                 "observation_run_mismatch",
-                $"Observation token belongs to run '{observation.Token.RunId}', not '{runId}'.");
+                $"Observation token belongs to run '{observation.Token.RunId}', not '{runId}'. "
+                + DescribeCheck(observation, runId, expectedFrameId, nowUtc));
         }
 
         // A null, empty or whitespace expected frame skips the frame check, so any frame in the
@@ -62,21 +67,26 @@
         {
             return RuntimeMutationValidationResult.Denied(
                 "observation_frame_mismatch",
-                $"Step references frame '{expectedFrameId}' but current observation frame is '{observation.Token.FrameId}'.");
+                $"Step references frame '{expectedFrameId}' but current observation frame is '{observation.Token.FrameId}'. "
+                + DescribeCheck(observation, runId, expectedFrameId, nowUtc));
         }
 
+        // DateTime comparison ignores Kind. The message prints both instants in round-trip form, so
+        // a local time passed as nowUtc can be recognised by its offset.
         if (nowUtc > observation.Token.ExpiresAtUtc)
         {
             return RuntimeMutationValidationResult.Denied(
                 "stale_observation",
-                "Observation token is expired.");
+                "Observation token is expired. "
+                + DescribeCheck(observation, runId, expectedFrameId, nowUtc));
         }
 
         if (consumedLeases is null)
         {
             return RuntimeMutationValidationResult.Denied(
                 "lease_registry_missing",
-                "Observation lease registry is unavailable.");
+                "Observation lease registry is unavailable. "
+                + DescribeCheck(observation, runId, expectedFrameId, nowUtc));
         }
 
         // The token's run id equals runId at this point, so the key reflects the caller's run, for
@@ -86,9 +96,12 @@
         // denied calls never use up the lease.
         if (!consumedLeases.Add(leaseKey))
         {
+            // A failed Add leaves the set as it was, so Count is the number of leases already used.
             return RuntimeMutationValidationResult.Denied(
                 "observation_already_consumed",
-                $"Observation frame '{observation.Token.FrameId}' was already consumed.");
+                $"Observation frame '{observation.Token.FrameId}' was already consumed. "
+                + $"Lease key '{leaseKey}' is taken, keys in registry: {consumedLeases.Count}. "
+                + DescribeCheck(observation, runId, expectedFrameId, nowUtc));
         }
 
         return RuntimeMutationValidationResult.Allowed(observation.Token);
@@ -117,4 +130,46 @@
         };
         return observation with { Token = renewedToken };
     }
+
+    // Builds the detail that follows the reason in every denial message: what was requested, when
+    // it was checked and, if there is a token, its ids and lease timing. Only denied calls reach it.
+    private static string DescribeCheck(
+        RuntimeObservationMetadata? observation,
+        string? runId,
+        string? expectedFrameId,
+        DateTime nowUtc)
+    {
+        var request = FormattableString.Invariant(
+            $"Requested run {DescribeId(runId)}, frame {DescribeId(expectedFrameId)}, checked at {nowUtc:O}.");
+        if (observation is null)
+        {
+            return request;
+        }
+
+        // Zero remaining time counts as left, because a token is still valid at the exact instant
+        // it expires. Four decimals of a millisecond are one tick, so no lateness prints as 0.
+        var remaining = observation.Token.ExpiresAtUtc - nowUtc;
+        var timing = remaining < TimeSpan.Zero
+            ? FormattableString.Invariant($"expired {remaining.Duration().TotalMilliseconds:0.####} ms ago")
+            : FormattableString.Invariant($"{remaining.TotalMilliseconds:0.####} ms left");
+        var token = $"Token run {DescribeId(observation.Token.RunId)}, frame {DescribeId(observation.Token.FrameId)}";
+        return FormattableString.Invariant(
+            $"{request} {token}, expires {observation.Token.ExpiresAtUtc:O}, {timing}.");
+    }
+
+    // Real ids are quoted, so the bare words null, empty and blank always mean an absent id.
+    private static string DescribeId(string? id)
+    {
+        if (id is null)
+        {
+            return "null";
+        }
+
+        if (id.Length == 0)
+        {
+            return "empty";
+        }
+
+        return string.IsNullOrWhiteSpace(id) ? $"blank ({id.Length} characters)" : $"'{id}'";
+    }
 }
